A round can currently end more than once. Nothing records that a park or a fail has already happened, so a second call runs again. A park reported after a fail works out the score and shows the score screen over the lost screen. A repeated fail requests ads and fades screens again. A pickup finishing after the round has ended hands the controls back on an end screen. Two pickups close together release the controls early.

The round should end exactly once with one result, and other code should be able to ask whether it is still running. A pickup should never return control after the round is over, and overlapping pickups should keep the car locked until the last one finishes. A new round should start cleanly whenever the game is made ready or control is handed back.

OnPark and OnFail are the two ways a round ends. Each asks AdManager for a banner and an interstitial, locks the player and fades in its own screen. Each then sets the player's inGame flag to false, disables the steering wheel and switches off the "Audio" child of the selected vehicle. OnPark also works out the score, calls P_Levels.I.OnLevelComplete, disables ParkingChecker and resets the player's position. OnFail instead turns on the fire effect. Neither method checks whether the round has already ended, and the class keeps no state about it. Whatever calls them last wins.

That is a real gap, not just a theory. OnFail never disables ParkingChecker; only OnPark does. After a crash the checker is probably still running, and if the wreck ends up in the target spot it calls OnPark. Take fail-then-park as an example. Today the lost screen fades in and a banner and interstitial are requested. Then the second call requests them again, runs ScoreWorkOutNew, fades everything out, fades in the score screen and marks the level complete with OnLevelComplete. The player failed but is credited with the level. Repeated OnFail calls also replay ads and fades, which could happen if the health component reports a fail on more than one hit. So could a park followed by damage.

OnPickup has two related problems. It locks the player, shows the pickup graphic for one second, then hides it and calls EnablePlayer without condition. If the round ends during that second, EnablePlayer still sets readUserInput to true and re-enables MinuteCounter on top of an end screen. The second problem is with two pickups at t=0 and t=0.5. At t=1 the first coroutine hides the graphic and releases the car while the second pause should last until t=1.5. At t=1.5 the graphic is hidden and control is released a second time.

My fix is to give the manager an explicit round state, a small public enum with Playing, Won and Lost. There is a private field for it, a read-only property for the current value and an IsRoundOver property. I prefer an enum to a single bool because the two end paths differ in a way callers may care about. When a late OnPark is ignored, the log line can say the round already ended as Lost. The property names are new and no existing caller depends on them, so nothing that compiles today breaks.

The guard sits in a private TryEndRound. If the round is already over it logs a warning and returns false; otherwise it records the result and returns true. OnPark calls it with Won and OnFail with Lost, each as its very first statement, and returns at once when it is refused. Placing it before the ad calls matters, because the first thing each path does today is request ads. A guard placed any later would still let a second end request a second interstitial. With the guard in place, the fail-then-park example leaves the lost screen up and the score untouched. Only a warning appears in the log.

I also considered using the existing inGame flag on the player as the marker, since both paths set it to false. Two reasons stop me. It belongs to another object, and other code probably writes it for its own reasons, so I cannot be sure it means "round ended" and nothing else. It also cannot tell a win from a loss. Disabling ParkingChecker in OnFail would close only the fail-then-park route. It would leave a double fail open, and the checker probably has to be turned back on somewhere for the next round, so that change would reach outside this class. The state field covers every pair of end calls in one place.

While touching both end paths I fold their shared beginning and end into helpers, so the two cannot drift apart. ShowEndOfRoundAds issues the same ShowBanner and DisplayInterstitial pair. LockVehicleAfterRound disables the steering wheel and switches off the vehicle's "Audio" child. The call order inside each method stays exactly as it is now. Ads still come before ScoreWorkOutNew in OnPark and before DisablePlayer in OnFail. The steering wheel and audio are still the last steps of both. The note that a vehicle without an "Audio" child makes Find return null and throw moves with that code into the helper. The behaviour does not change, so the comment is still true.

The pickup pause becomes a counter. OnPickup increments it after DisablePlayer and decrements it after the one-second wait. If other pickups are still running it leaves with yield break, keeping the graphic visible and the car locked. Only the last pickup to finish hides the graphic. Even then it calls EnablePlayer only while the round is still Playing. In the two-pickup example, the counter goes from 2 to 1 at t=1 and nothing else happens. At t=1.5 it goes from 1 to 0, the graphic is hidden and the car is released once. In the fail-during-pickup case, the graphic is hidden when the pause ends, but readUserInput and MinuteCounter stay off. The method remains an IEnumerator, so callers starting it with StartCoroutine are unaffected. Its summary changes to describe the new release rule.

A counter can get stuck. If a coroutine is stopped from outside, for example because whatever started it is destroyed, the decrement never runs. To keep it from going below zero, the decrement is clamped at zero with Mathf.Max. The counter is also cleared whenever a new round starts.

Knowing when a new round starts is the delicate part. Without a reset, the first end of a round would block every later one. GetGameReady, which already locks the player before play, now also sets the state back to Playing and clears the pickup counter. EnablePlayer does the same before handing control back, since giving the player the wheel means the round is live. OnPickup only reaches EnablePlayer when the round is not over, so that reset never revives an ended round from inside a pickup. The retry and next-level flow probably passes through GetGameReady or EnablePlayer. That still has to be checked, as does whether P_Levels.I.ResetPlayer, called from inside OnPark, ever calls back into EnablePlayer. If it did, it would reopen the round in the middle of the park handling.

Callers will notice these things. A second OnPark or OnFail in the same round now does nothing except log a warning. A pickup no longer returns control after the round ended or while another pickup is still showing. The round state can be read publicly. The first call of each kind behaves as it does today, with the same screens, ads, score work and effects in the same order. FromInt, the layer-mask constants, DisablePlayer and Start are untouched, so the bit-position check on LM_MAP_FLOOR | LM_PLAYER still gives 9 and 10.

Tests should pin down four cases. OnFail followed by OnPark must leave the state at Lost and must not run OnLevelComplete or the score calculation. OnPark followed by OnFail must leave it at Won with no fire effect. After GetGameReady the state must be Playing again, so a new OnPark is accepted. Two overlapping OnPickup coroutines must keep readUserInput false until the later one ends. A pickup that ends after OnFail must leave readUserInput false.

@@ -24,6 +24,34 @@
     /// </summary>
     BC _bcRoundStart, _bcEndRoundCheck;
 
+    /// <summary>
+    /// Where the current round is. A round ends exactly once, by parking or by failing; getting the
+    /// game ready or handing control back to the player starts a new one.
+    /// </summary>
+    public enum RoundState
+    {
+        Playing,
+        Won,
+        Lost
+    }
+
+    RoundState _roundState = RoundState.Playing;
+
+    /// <summary>
+    /// How many pickup pauses are running; controls come back only when the last one finishes.
+    /// </summary>
+    int _pickupsShowing;
+
+    public RoundState CurrentRoundState
+    {
+        get { return _roundState; }
+    }
+
+    public bool IsRoundOver
+    {
+        get { return _roundState != RoundState.Playing; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -47,9 +75,14 @@
     public void OnPark() {
 
 
+        // A round ends only once; a park after a fail, or a second park, is ignored.
+        if (!TryEndRound(RoundState.Won))
+        {
+            return;
+        }
+
         // Ads are requested first, before the score is worked out and the screens change.
-        AdManager.I.ShowBanner();
-        AdManager.I.DisplayInterstitial();
+        ShowEndOfRoundAds();
 
 		// The score has to be worked out before the level is marked complete and the score screen
 		// shows it.
@@ -72,19 +105,19 @@
 		//need to reset the players position
 		P_Levels.I.ResetPlayer();
 
-        P_HUD.I.steeringWheel.enabled = false;
+        LockVehicleAfterRound();
         
-		GameObject obj = VehicleSelection.I.SelectedVehicle;
-		GameObject audioObject = obj.transform.Find("Audio").gameObject;
-		// Assumes every vehicle has a child named "Audio"; if one does not, Find returns null and
-		// this throws.
-		audioObject.SetActive(false);
     }
 
     public void OnFail()
     {
-		AdManager.I.ShowBanner();
-		AdManager.I.DisplayInterstitial();
+        // A round ends only once; a fail after a park, or a second fail, is ignored.
+        if (!TryEndRound(RoundState.Lost))
+        {
+            return;
+        }
+
+        ShowEndOfRoundAds();
         DisablePlayer();
 
         GuiManager.I.FadeOutAll();
@@ -93,30 +126,85 @@
         ReferenceManager.I.player.inGame = false;
         // Only the fail path turns on the fire effect.
         ReferenceManager.I.playerHealth.fire.SetActive(true);
+        LockVehicleAfterRound();
+    }
+
+    /// <summary>
+    /// Marks the round as ended with the given result. Returns false, and changes nothing, when the
+    /// round has already been won or lost, so a late park or fail cannot open a second end screen.
+    /// </summary>
+    bool TryEndRound(RoundState result)
+    {
+        if (IsRoundOver)
+        {
+            Debug.LogWarning("Round already ended as " + _roundState + "; ignoring " + result);
+            return false;
+        }
+
+        _roundState = result;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a fresh round: nothing has ended yet and no pickup pause is running.
+    /// </summary>
+    void ResetRound()
+    {
+        _roundState = RoundState.Playing;
+        _pickupsShowing = 0;
+    }
+
+    void ShowEndOfRoundAds()
+    {
+        AdManager.I.ShowBanner();
+        AdManager.I.DisplayInterstitial();
+    }
+
+    /// <summary>
+    /// Last step of both end paths: the steering wheel stops and the selected vehicle goes quiet.
+    /// </summary>
+    void LockVehicleAfterRound()
+    {
         P_HUD.I.steeringWheel.enabled = false;
-
 
         GameObject obj = VehicleSelection.I.SelectedVehicle;
         GameObject audioObject = obj.transform.Find("Audio").gameObject;
+        // Assumes every vehicle has a child named "Audio"; if one does not, Find returns null and
+        // this throws.
         audioObject.SetActive(false);
     }
 
 
     /// <summary>
     /// Must be run with StartCoroutine; controls are locked for one second while the pickup graphic
-    /// shows.
+    /// shows. Overlapping pickups keep them locked until the last one finishes, and they are not
+    /// given back if the round has ended in the meantime.
     /// </summary>
     public IEnumerator OnPickup()
     {
 
         DisablePlayer();
 
+
+        _pickupsShowing++;
 
         P_HUD.I.pickup.SetActive(true);
         yield return new WaitForSeconds(1);
 
+        _pickupsShowing = Mathf.Max(0, _pickupsShowing - 1);
+        if (_pickupsShowing > 0)
+        {
+            // Another pickup started during this one; it hides the graphic and returns control.
+            yield break;
+        }
+
         P_HUD.I.pickup.SetActive(false);
-        EnablePlayer();
+
+        // The round may have ended while the graphic showed; the car must then stay locked.
+        if (!IsRoundOver)
+        {
+            EnablePlayer();
+        }
 
     }
 
@@ -141,6 +229,7 @@
     public void GetGameReady()
     {
         DisablePlayer();
+        ResetRound();
     }
 
     public void DisablePlayer()
@@ -162,6 +251,9 @@
 
     public void EnablePlayer()
     {
+        // Handing control back means the round is being played again.
+        ResetRound();
+
         ReferenceManager.I.carControl.readUserInput = true;
 
         MinuteCounter.I.enabled = true;
